In the sales dashboard, the same five filter values (start date, end date, employee, fidelity period, employee filter type) are spelled out separately as remembered fields, as locals, as parameters, in the cache check and again when they are recorded. A new filter that misses one of these places would silently show stale figures. The accepted payment statuses are also listed twice, and the list passed in is ignored. Have the filter values handled as one unit and the statuses stated once. Public properties, the data supplied and when a fresh query runs must stay as they are.

The cached query result is only valid for the filter values that produced it, so the class has to remember those values and compare them on each load. Today it does so by hand: four field declarations hold five previous values, the loading path copies five properties into locals, the select method takes five parameters, the condition makes five comparisons, and five assignments record the values after the query. It is one concept written out five times.

The danger lies in how these copies fail. If someone adds a sixth filter and passes it to the query but forgets the comparison, the dashboard keeps returning the cached models when only that filter changes. Nothing throws and nothing fails to compile; the charts are simply wrong until another filter moves or the timeout checker reports expiry. Forgetting the recording step fails the other way, with a query on every load once the new value differs from its default.

There is a second duplication, and it misleads. The loading path builds a list with Constants.PayStatus.Paid and Constants.PayStatus.PaidSchedule and passes it as listPaymentTypes, yet the method never reads that parameter. It builds an identical list for DealQueries.SelectToSalesDashboard. Anyone who edits the list at the call would expect the dashboard to change, and it would not. Since the list inside the query call is the one in force, I keep that one and drop the parameter, which leaves the result untouched.

For the filters I want one small private type, SalesFilter, which holds the five values and can say whether it matches another instance. The dashboard then needs a single remembered field, _loadedFilter, one method that takes a snapshot of the properties, and one parameter on the select method. The comparison sits directly beneath the properties it compares, so a new filter and its check are written in the same few lines.

I considered a value tuple, which would give the comparison for free. Comparing tuples with the equality operators needs a newer language version than anything these lines rely on, and I would have to check the project's target before depending on it. Tuple.Create avoids that, but the query call would then read Item1 to Item5, which is harder to follow than what is there now. A nested class with named properties uses only plain language features and keeps the names.

Taking the snapshot matters, and I keep it. The present code reads the properties into locals so that the query and the comparison work from the same values. The new GetCurrentFilter reads each property once into a fresh object, and that same object is compared, queried with and recorded. I must not remember a reference to the dashboard itself, because it would always match its own current state and the cache would never refresh on a filter change.

The first load needs care. At present it queries because _previousStartDate starts at DateTime.MinValue while the handler only proceeds when StartDate differs from that. With a single field the starting state is null, so the condition tests for null before calling Matches. This is plainer than the old argument, as it no longer leans on a guard in another method, and the comment there has to change to say so. The handler's own guard stays, so an unset StartDate still leaves e.Data alone.

Take a start of 1 January 2024, an end of 31 January 2024, employee 7, period 0 and some fixed filter type. On the first load the present condition finds 1 January different from DateTime.MinValue and queries; the new one finds _loadedFilter null and queries. On a second load with the same values and no expiry, all five comparisons find equality today and the cached models come back; in the new form Matches returns true, its negation is false, and the same cached sequence is returned.

Now let the period go from 0 to 3 with everything else unchanged. Today _previousFidelityPeriod is 0 against 3, so the query runs and 3 is recorded. In the new form FidelityPeriod differs inside Matches, the query runs with filter.FidelityPeriod equal to 3, and that filter becomes _loadedFilter. This is a path that really occurs, since the sales section assigns FidelityPeriod on the dashboard from a selected value converted to a 16-bit integer. The public property keeps its name and type, so that assignment is unaffected.

Two orderings have to survive. _timeoutChecker.Check() stays first in the condition, so it still runs on every load whether or not the filters match. Recording also stays after the query: if the query throws, _loadedFilter keeps its earlier value or null, the timer is not reset, and the next load with the new values queries again. The argument order of the query call, with the employee filter type before the employee id, stays too.

With the list gone, the method between the handler and the select would only forward a call, so the handler can pass the snapshot straight to the select method. The designer half of the class probably only wires up SalesDashboard_DataLoading, whose name and signature I leave alone, but a quick search for the old private method name is worthwhile. Tests should pin down that an identical filter reuses the cached sequence, that changing each of the five values on its own triggers a query, and that a failed query is retried. As the query is a static call, that probably needs a test database, or at least a direct check of the matching logic.

@@ -33,10 +33,8 @@
         public EnumEmployeeFilterType EmployeeFilterType { get; set; }
 
         private IEnumerable<SalesDashboardModel> _salesDashboardModels;
-        private DateTime _previousStartDate, _previousEndDate;
-        private long _previousEmployeeId;
-        private short _previousFidelityPeriod;
-        private EnumEmployeeFilterType _previousEmployeeFilterType;
+        // The filter that produced _salesDashboardModels; null until a query has returned.
+        private SalesFilter _loadedFilter;
 
 
         public SalesDashboard()
@@ -53,48 +51,38 @@
             // untouched.
             if (StartDate != DateTime.MinValue)
             {
-                e.Data = GetSalesDataSourceData();
+                e.Data = SalesDashboardModelSelect(GetCurrentFilter());
             }
         }
 
-        private object GetSalesDataSourceData()
+        private SalesFilter GetCurrentFilter()
         {
-            // Properties are read into locals once, so the query and the cache comparison use the
-            // same filter values.
-            var startDate = StartDate;
-            var endDate = EndDate;
-            var employeeFilterType = EmployeeFilterType;
-            var period = FidelityPeriod;
-
-            var employeeId = EmployeeId;
-
-            var result = SalesDashboardModelSelect(startDate, endDate, employeeFilterType, employeeId, period,
-                new List<int> {Constants.PayStatus.Paid, Constants.PayStatus.PaidSchedule});
-
-            return result;
+            // Properties are read once into a single object, so the query and the cache comparison
+            // use the same filter values.
+            return new SalesFilter
+            {
+                StartDate = StartDate,
+                EndDate = EndDate,
+                EmployeeId = EmployeeId,
+                FidelityPeriod = FidelityPeriod,
+                EmployeeFilterType = EmployeeFilterType
+            };
         }
 
-        private IEnumerable<SalesDashboardModel> SalesDashboardModelSelect(DateTime startDate, DateTime endDate,
-            EnumEmployeeFilterType employeeFilterType, long employeeId, short period, List<int> listPaymentTypes)
+        private IEnumerable<SalesDashboardModel> SalesDashboardModelSelect(SalesFilter filter)
         {
-            // On the first call the previous start date is still DateTime.MinValue, while the
-            // handler only calls with a different StartDate, so the first load always queries.
-            if (_timeoutChecker.Check() || _previousStartDate != startDate || _previousEndDate != endDate ||
-                _previousEmployeeId != employeeId || _previousFidelityPeriod != period ||
-                _previousEmployeeFilterType != employeeFilterType)
+            // On the first call no filter has been recorded yet, so the first load always queries.
+            if (_timeoutChecker.Check() || _loadedFilter == null || !_loadedFilter.Matches(filter))
             {
                 _salesDashboardModels =
-                    DealQueries.SelectToSalesDashboard(startDate, endDate, employeeFilterType, employeeId, period,
+                    DealQueries.SelectToSalesDashboard(filter.StartDate, filter.EndDate, filter.EmployeeFilterType,
+                    filter.EmployeeId, filter.FidelityPeriod,
                     new List<int> { Constants.PayStatus.Paid, Constants.PayStatus.PaidSchedule });
 
 
                 // Filters are recorded and the timer reset only after the query returns; if it
                 // throws, the next load queries again.
-                _previousStartDate = startDate;
-                _previousEndDate = endDate;
-                _previousEmployeeId = employeeId;
-                _previousFidelityPeriod = period;
-                _previousEmployeeFilterType = employeeFilterType;
+                _loadedFilter = filter;
                 _timeoutChecker.Reset();
             }
 
@@ -102,5 +90,23 @@
             // the last query is returned.
             return _salesDashboardModels;
         }
+
+        // The filter values of one query. A new filter belongs here and in Matches, so that
+        // changing it makes the cached result stale.
+        private sealed class SalesFilter
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public long EmployeeId { get; set; }
+            public short FidelityPeriod { get; set; }
+            public EnumEmployeeFilterType EmployeeFilterType { get; set; }
+
+            public bool Matches(SalesFilter other)
+            {
+                return StartDate == other.StartDate && EndDate == other.EndDate &&
+                       EmployeeId == other.EmployeeId && FidelityPeriod == other.FidelityPeriod &&
+                       EmployeeFilterType == other.EmployeeFilterType;
+            }
+        }
     }
 }
